The island test compares the client's world with the server's map only loosely. It counts the chunks but never checks where they stand, so a client that builds the right number of chunks in the wrong places still passes. Ground heights, water depths and GroundTop are checked only along the single row at z = 0. The rest of the island's footprint goes unchecked, including air columns, where no collider should exist. The test should compare every column of the island with the server, and each built chunk's position with the chunks the server actually holds.

Today the first test walks the chunk range given by the limits and counts the chunks that hold any non-zero cell. It checks that the server logs that count and that the client built that many "Trozo " children. After that it only checks the row at z = 0. For each x it takes one above the topmost type-1 cell as the ground and counts type-2 cells from there up as water. It then compares these with the highest collider top over the cell centre, with HonduraEn, and with GroundTop(x, 0).

The first weakness is that a count is not a placement. Suppose the server holds two non-empty chunks at chunk coordinates (0, 0, 0) and (1, 0, 0), and the client builds one at (0, 0, 0) and one at (0, -1, 0). The stored count is 2 and chunks.Length is 2, so the assertion passes. The later checks only catch the mistake if the misplaced chunk happens to lie under the z = 0 row.

The second weakness is coverage. The limits array carries a z range in l[2] and l[5], but the column checks use the literal 0 for z. A bug that shifts colliders along z, mirrors them, or drops water away from the middle row goes unnoticed. The test also never checks the reverse case: a column the server leaves empty should get no collider on the client, and nothing asserts that.

For placement I turn the counting loop into collecting positions. A chunk probably sits at 16 times its chunk coordinates. The visibility part of the same test treats chunks with position.y == 0f as the top layer and those with negative y as lower layers, and that fits an origin at cy * 16, with the top layer at cy = 0. So I gather new Vector3(cx * 16, cy * 16, cz * 16) for every occupied chunk into a HashSet<Vector3>. The count stays derived from that set, so the log check and the length check read exactly as before. On top of them I assert that every built chunk's position is in the set and that the built positions are all distinct. Together with the equal count, this makes the two sets equal. I use Assert.True(storedAt.Contains(c.position), c.name) and not Assert.Contains, to avoid overload questions with set types and to match the style of the visibility checks, which already pass c.name as the message. The positions are whole multiples of 16, so exact float equality in the set is safe. This needs System.Collections.Generic, which the file does not import yet.

The occupancy test on a chunk, the 4096-cell Any with its index split, moves into a small Occupied helper. The explanatory comment about 16³ cells and i = 300 giving (12, 1, 2) goes with it as the helper's summary. The comment stays true because the expression is unchanged.

For the columns I sweep x from l[0] to l[3] and z from l[2] to l[5], so z = 0 is still one of the columns checked. No check is loosened. The ground and water computations move into helpers that take z. The present code calls Last on the type-1 cells, which throws for a column with no type-1 cell. That was harmless on the middle row but is not across the whole footprint, where edge columns are probably pure air or hold other types. So Ground returns an int? that is null when the column has no type-1 cell. Water keeps the same Range(ground, l[4] - ground + 1) count. When ground is one above l[4], the range is empty and the count is 0, as it would be now.

A column with no type-1 cell is checked only when every cell in it is air, and then there must be no box over its centre. I leave mixed columns without type-1 cells unchecked. Other cell types may well carry colliders or be pure decoration, and guessing their shapes would be an assertion I cannot ground in the data the test reads. For columns with ground, the checks are those of today with z in place of 0: the highest box top over (x + 0.5, z + 0.5) equals the ground to 3 decimals, HonduraEn at (x + 0.5, ground, z + 0.5) equals the water count, and GroundTop(x, z) is the ground for a dry column and null for a wet one. I add Assert.NotEmpty on the boxes over a ground column before taking Max. The present Max would throw on an empty sequence, and the explicit assertion gives a clear failure instead of an InvalidOperationException.

The filter for boxes over a column centre becomes an Over helper that takes z. The present inline filter fixes the centre at 0.5 on z, and the sweep needs z + 0.5. It keeps the strict comparisons of the present filter, so a box edge lying exactly on a centre does not count, as before.

Take the column at x = l[0], z = 0, whose topmost type-1 cell is at y = -2 with two water cells above it. Both the present and the new lines give ground -1, water 2, an expected box top of -1 and a GroundTop of null. Now take a column at some z ≠ 0 that is all air. The present lines never look at it. The new lines require Over to return nothing there, so a stray collider built from a misread chunk fails the test. With the two-chunk example from above, the new placement check fails on the chunk at (0, -16, 0), names it in the message, and does not depend on where the rows happen to lie.

Cost is modest. The sweep touches every column of the limits box once, and for each column it filters the collider bounds array that is already built. A few thousand columns against a few hundred boxes stays well within what a frame-stepped test already spends waiting for MundoDelServidor.Listo.

The rest of the test stays as it is. The visibility part after the column loop still uses chunks and Shown unchanged, and the show-output count of "Trozo … colliders]" lines still compares against stored, which keeps its meaning. The other two tests do not touch any of this. The header comment promises checks of ground heights and water depths in general, so I update it to say that placement is checked and that every column of the island is compared. I also reword the in-test comment that said the check runs across the island's middle, since it now runs over the whole island and also covers air columns.

@@ -1,9 +1,11 @@
 /*
  * Checks the island the client builds from the server's chunks against the server's own map: chunk
- * count, colliders, ground heights and water depths. It also checks camera-based chunk visibility,
+ * count and placement, colliders, and the ground height and water depth of every column of the
+ * island. It also checks camera-based chunk visibility,
  * the ten-second welcome message, and refusal of a server whose palette fingerprint differs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LiteNetLib;
@@ -23,9 +25,37 @@
         GameObject.Find("Mundo del servidor")?.transform.Cast<Transform>().Where(t => t.name.StartsWith("Trozo ")).ToArray() ?? new Transform[0];
 
     /// <summary>
+    /// True if the chunk at (cx, cy, cz) holds any non-zero cell. Each chunk covers 16³ = 4096
+    /// cells, and i splits as x = i%16, y = i/256, z = i/16%16; for example, i = 300 gives (12, 1, 2).
+    /// </summary>
+    private static bool Occupied(MapHandler map, int cx, int cy, int cz) =>
+        Enumerable.Range(0, 4096).Any(i => map.CellType(cx * 16 + i % 16, cy * 16 + i / 256, cz * 16 + i / 16 % 16) != 0);
+
+    /// <summary>
     /// Visible if any renderer under the chunk is in a camera's view as of the last frame.
     /// </summary>
     private static bool Shown(Transform chunk) => chunk.GetComponentsInChildren<MeshRenderer>().Any(r => r.isVisible);
+
+    /// <summary>
+    /// One above the topmost type-1 cell in column (x, z), or null if the column holds none.
+    /// </summary>
+    private static int? Ground(MapHandler map, int[] l, int x, int z)
+    {
+        int[] solid = Enumerable.Range(l[1], l[4] - l[1] + 1).Where(y => map.CellType(x, y, z) == 1).ToArray();
+        return solid.Length == 0 ? (int?)null : solid.Last() + 1;
+    }
+
+    /// <summary>
+    /// The number of type-2 cells in column (x, z) from the ground up.
+    /// </summary>
+    private static int Water(MapHandler map, int[] l, int x, int ground, int z) =>
+        Enumerable.Range(ground, l[4] - ground + 1).Count(y => map.CellType(x, y, z) == 2);
+
+    /// <summary>
+    /// The collider boxes that span the centre of cell column (x, z).
+    /// </summary>
+    private static Bounds[] Over(Bounds[] boxes, int x, int z) =>
+        boxes.Where(b => b.min.x < x + 0.5f && b.max.x > x + 0.5f && b.min.z < z + 0.5f && b.max.z > z + 0.5f).ToArray();
 
     [Fact]
     public void Entering_builds_the_island_the_server_sends_and_hides_chunks_out_of_the_cameras_sight()
@@ -37,36 +67,50 @@
 
         MapHandler map = play.Server.Part<MapHandler>();
         int[] l = map.Limits;
-        int stored = 0;
-        // Counts the chunks that hold any non-zero cell. Each chunk covers 16³ = 4096 cells, and i
-        // splits as x = i%16, y = i/256, z = i/16%16; for example, i = 300 gives (12, 1, 2).
+        // The world positions of the chunks that hold any non-zero cell; a chunk sits at 16 times its
+        // chunk coordinates, so the top layer, cy = 0, is at y = 0.
+        var storedAt = new HashSet<Vector3>();
         for (int cx = Trozos.TrozoDe(l[0]); cx <= Trozos.TrozoDe(l[3]); cx++)
             for (int cy = Trozos.TrozoDe(l[1]); cy <= Trozos.TrozoDe(l[4]); cy++)
                 for (int cz = Trozos.TrozoDe(l[2]); cz <= Trozos.TrozoDe(l[5]); cz++)
-                    if (Enumerable.Range(0, 4096).Any(i => map.CellType(cx * 16 + i % 16, cy * 16 + i / 256, cz * 16 + i / 16 % 16) != 0)) stored++;
+                    if (Occupied(map, cx, cy, cz)) storedAt.Add(new Vector3(cx * 16, cy * 16, cz * 16));
+        int stored = storedAt.Count;
         Assert.True(play.Logged($"El servidor manda {stored} trozos del mapa."));
         Transform[] chunks = Chunks();
         Assert.Equal(stored, chunks.Length);
+        // Each built chunk stands where the server keeps a non-empty one, and no two share a place.
+        Assert.All(chunks, c => Assert.True(storedAt.Contains(c.position), c.name));
+        Assert.Equal(stored, chunks.Select(c => c.position).Distinct().Count());
         Assert.All(chunks, c => Assert.NotEmpty(c.GetComponentsInChildren<BoxCollider>()));
         // The show output lists one "Trozo … colliders]" line per built chunk.
         Assert.Equal(stored, play.Show().Split('\n').Count(line => line.StartsWith("Trozo ") && line.Contains(" colliders]")));
         Bounds[] boxes = chunks.SelectMany(c => c.GetComponentsInChildren<BoxCollider>()).Select(c => c.bounds).ToArray();
 
-        // Across the island's middle: the client's ground boxes and the water over them are the server's cells.
+        // Over the whole island: the client's ground boxes and the water over them are the server's
+        // cells, and an all-air column has no collider over it.
         for (int x = l[0]; x <= l[3]; x++)
-        {
-            // Ground is one above the topmost type-1 cell in column x at z 0, and water is the
-            // number of type-2 cells from there up.
-            int ground = Enumerable.Range(l[1], l[4] - l[1] + 1).Last(y => map.CellType(x, y, 0) == 1) + 1;
-            int water = Enumerable.Range(ground, l[4] - ground + 1).Count(y => map.CellType(x, y, 0) == 2);
-            // The highest collider top over the cell's centre equals the ground height, to 3
-            // decimals.
-            Assert.Equal(ground, boxes.Where(b => b.min.x < x + 0.5f && b.max.x > x + 0.5f && b.min.z < 0.5f && b.max.z > 0.5f).Max(b => b.max.y), 3);
-            Assert.Equal(water, MundoDelServidor.Instancia.HonduraEn(new Vector3(x + 0.5f, ground, 0.5f)), 3);
-            // GroundTop gives the ground height only for a dry column and null where there is
-            // water.
-            Assert.Equal(water == 0 ? ground : (float?)null, map.GroundTop(x, 0));
-        }
+            for (int z = l[2]; z <= l[5]; z++)
+            {
+                Bounds[] over = Over(boxes, x, z);
+                int? top = Ground(map, l, x, z);
+                if (top == null)
+                {
+                    // With no type-1 cell the column is only checked when it is all air.
+                    if (Enumerable.Range(l[1], l[4] - l[1] + 1).All(y => map.CellType(x, y, z) == 0))
+                        Assert.Empty(over);
+                    continue;
+                }
+                int ground = top.Value;
+                int water = Water(map, l, x, ground, z);
+                // The highest collider top over the cell's centre equals the ground height, to 3
+                // decimals.
+                Assert.NotEmpty(over);
+                Assert.Equal(ground, over.Max(b => b.max.y), 3);
+                Assert.Equal(water, MundoDelServidor.Instancia.HonduraEn(new Vector3(x + 0.5f, ground, z + 0.5f)), 3);
+                // GroundTop gives the ground height only for a dry column and null where there is
+                // water.
+                Assert.Equal(water == 0 ? ground : (float?)null, map.GroundTop(x, z));
+            }
 
         // From above the island's top layer is in sight; from under its floor only the deepest layer is.
         Camera.main.transform.position = new Vector3(0f, l[4] + 8f, 0f);
